The console front end is covered by a single test that only proves commands run in order, and that test hand-wires Console.Out and Console.In. It puts back a fresh stdout writer rather than the one that was there, never restores Console.In, and skips both steps if Program.Main throws. I want typed runs to be easy to write and always leave the console as it was. I also want more cases showing that typed commands drive the menu the way direct taps do: the sound toggle, the help pause, the ticker, the rating slots, the stored best score, and carrying on after a bad line.

Today one test covers the console front end. TheStartProgramPlaysTypedCommands builds a StringWriter, calls System.Console.SetOut with it and SetIn with a StringReader of typed lines, and runs Program.Main. Afterwards it calls SetOut with a new StreamWriter over System.Console.OpenStandardOutput. Three things about that set-up are weak. Console.In is never put back, so it stays on a reader that has been read to the end. The writer that goes back is not the one that was there before; it is a new raw stdout stream, even if the runner had set its own. And there is no try/finally, so if Program.Main throws, the captured writer stays installed for every later test.

That weakness is also why the console has so little coverage. Each new typed scenario would need the same six lines of plumbing copied, with the same flaws. So the small feature I am adding is a private static helper, RunProgram. It takes the typed input, saves the current Console.Out and Console.In, installs the capture, runs Program.Main inside try/finally, restores both saved values, and returns what was printed. The existing test then shrinks to one call, and its assertions stay exactly as they are: level Menu, the GamePlay load, the zero best score, both error lines, and Quitted.

I could have moved the capture into GameTest or into a fixture, since GameTest probably already resets state between tests. But only this class uses the console, and the helper rests on Program.Main, which belongs to the menu's front end. Keeping it here, next to the tests that use it, keeps the change to one file. I also restore the saved writer instead of a new stdout writer. That is both simpler and more correct: whatever the runner had before is what it gets back.

With the helper in place, the new cases can mirror the direct-input tests already in the file. That gives each typed command a checked counterpart. The rule I follow is to assert only effects the direct tests already show, reached by typed lines instead of Host calls.

The first new case sits next to the button test. Typing "tap SoundButton" should turn sound off, just as Host.Tap("SoundButton") does in the touch half of that test, so SoundManager.IsSoundEnabled() must be false afterwards. Host.Quitted must be true, because end of input quits. I use a single tap per run and do not call RunProgram twice in one test. A second Program.Main after a quit may not start cleanly, and I do not want the test to depend on that.

The second case sits after the help test. That test shows that an open help screen pauses the menu, so a play tap does nothing. The typed input "tap HelpButton\ntap PlayButton\nshow\n" should print "level: Menu" and never "load level: GamePlay". Today nothing checks that the console's tap goes through the same pause; a tap that bypassed the screen's input handling would pass the existing console test and fail this one.

The third group sits right after the rewritten console test. Its existing input puts both bad lines at the end, so it never checks that a bad line leaves the loop running. The new case feeds "tap Nothing\nkey Tab\ntap PlayButton\nwait 1\nshow\n". Under the present test that ordering is simply untested. Under the new one, the output must hold both error texts, exactly as worded in the existing asserts, and also "load level: GamePlay" and "BestScore: Best Score : 0". If the program stopped at the first error, the last two asserts would fail.

In the same group, another case sets TGHighScore0Score to 7, as the first test in the file does, and types "tap PlayButton\nwait 1\nshow" with no final line break. It expects "BestScore: Best Score : 7". This pins two things. The console reads the same stored leaderboard as the game screen, so the zero in the existing test is not hard-coded output. And a last line without a newline is still played. StringReader.ReadLine returns that final fragment, so a loop built on ReadLine gets it, but a loop that dropped partial lines would not.

The ticker case follows the direct ticker test. There, Tower shows first and Hop after 2.1 s, and Tower returns once another 2 s has passed. Typed "wait 3" lands in the Hop interval, between 2 and 4 s. A following "tap AdTicker" should therefore log "open URL: market://details?id=com.example.hop". I use a whole number of seconds on purpose. The only wait the console is known to accept is "wait 1", and a decimal could be parsed differently under another culture. I check Host.Log with Assert.Contains instead of Last(), because quitting at the end of input probably adds the session line after the URL.

The rating case follows the rating test. "key Escape\nwait 1\ntap FeaturedApp1\n" should open the rating screen and tap the first slot. The apps can land in either slot, so I only assert that some Host.Log line starts with "open URL: market://details?id=com.example.". The existing console test calls Tab an unknown key, which implies a key command with a set of accepted keys. Escape is the back key the menu handles, so it is probably among them. This case pins that it is.

The edge cases I have weighed are these. Program.Main may throw: the finally handles that. Host state may leak between runs: I avoid it by using one RunProgram per test. The trailing newline and the bad-line-first ordering each get their own case. Float parsing is sidestepped. And for effects that might not be echoed to the console, I read Host.Log rather than the output. I keep the output asserts only where the existing test already proves the echo, namely "level:", "load level:", text lines and the error messages.

The file's header comment says the console front end is covered. I extend that sentence to mention that typed lines go through a helper that captures the output and always puts the console back. I reflow the following lines so the comment keeps its width, and the rest of it stays true as written.

No other file changes. Program.Main, Host, GameTest and SoundManager are used only in ways the file already uses them. The System.IO import already covers StringWriter, StringReader, TextWriter and TextReader. No check in the file is dropped or loosened: the rewritten test keeps all six of its assertions, and every other test is untouched apart from the new cases placed after it.

@@ -1,9 +1,10 @@
 /*
  * Covers the Menu scene: the play, help, rating, leaderboard and sound buttons, the back and menu
  * keys, the ad ticker, the rating screen's app slots and the logo's sprite animation. It also
- * covers the console front end. Input goes through Host.Tap, Press, Release and Key, and each
- * assertion reads the level name, the Host log, texts, or material offsets after a set number of
- * frames or seconds. Application.platform is changed within one test to take the touch path
+ * covers the console front end, which is fed typed lines through a helper that captures what it
+ * prints and always puts the console back. Input goes through Host.Tap, Press, Release and Key,
+ * and each assertion reads the level name, the Host log, texts, or material offsets after a set
+ * number of frames or seconds. Application.platform is changed within one test to take the touch path
  * instead of the mouse path.
  */
 using System.IO;
@@ -51,6 +52,16 @@
 	}
 
 	[Fact]
+	public void ATypedTapReachesTheSoundButton()
+	{
+		// A typed tap is expected to toggle sound as Host.Tap does; one run only, since the end of
+		// input quits.
+		RunProgram("tap SoundButton\n");
+		Assert.False(SoundManager.IsSoundEnabled());
+		Assert.True(Host.Quitted);
+	}
+
+	[Fact]
 	public void HelpPausesTheMenuUntilItCloses()
 	{
 		Load("Menu");
@@ -74,6 +85,15 @@
 	}
 
 	[Fact]
+	public void ATypedTapRespectsTheOpenHelpScreen()
+	{
+		// The open help screen pauses the menu for typed taps too, so no level is loaded.
+		string text = RunProgram("tap HelpButton\ntap PlayButton\nshow\n");
+		Assert.Contains("level: Menu", text);
+		Assert.DoesNotContain("load level: GamePlay", text);
+	}
+
+	[Fact]
 	public void TheBackKeyOpensTheRatingScreenWhichResumesOrQuits()
 	{
 		Load("Menu");
@@ -106,20 +126,37 @@
 	[Fact]
 	public void TheStartProgramPlaysTypedCommands()
 	{
-		var output = new StringWriter();
-		System.Console.SetOut(output);
 		// One command per line: the unknown name and the unknown key must each give an error line,
 		// and the end of input is expected to quit.
-		System.Console.SetIn(new StringReader("show\ntap PlayButton\nwait 1\nshow\ntap Nothing\nkey Tab\n"));
-		Program.Main();
-		// Restores the real console so later output does not go into the captured writer.
-		System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-		string text = output.ToString();
+		string text = RunProgram("show\ntap PlayButton\nwait 1\nshow\ntap Nothing\nkey Tab\n");
 		Assert.Contains("level: Menu", text);
 		Assert.Contains("load level: GamePlay", text);
 		Assert.Contains("BestScore: Best Score : 0", text);
 		Assert.Contains("nothing named 'Nothing' on screen", text);
 		Assert.Contains("unknown command 'key Tab'", text);
+		Assert.True(Host.Quitted);
+	}
+
+	[Fact]
+	public void TheStartProgramKeepsGoingAfterABadCommand()
+	{
+		// The two bad lines come first here, so the commands after them must still be played.
+		string text = RunProgram("tap Nothing\nkey Tab\ntap PlayButton\nwait 1\nshow\n");
+		Assert.Contains("nothing named 'Nothing' on screen", text);
+		Assert.Contains("unknown command 'key Tab'", text);
+		Assert.Contains("load level: GamePlay", text);
+		Assert.Contains("BestScore: Best Score : 0", text);
+		Assert.True(Host.Quitted);
+	}
+
+	[Fact]
+	public void TheStartProgramShowsTheStoredBestScore()
+	{
+		// The console reads the same top leaderboard entry as the game screen, and a last line
+		// without a line break is still played.
+		PlayerPrefs.SetInt("TGHighScore0Score", 7);
+		string text = RunProgram("tap PlayButton\nwait 1\nshow");
+		Assert.Contains("BestScore: Best Score : 7", text);
 		Assert.True(Host.Quitted);
 	}
 
@@ -150,6 +187,15 @@
 	}
 
 	[Fact]
+	public void ATypedBackKeyOpensTheRatingScreenAndItsApps()
+	{
+		// Escape is expected to be a key the console accepts; the app in slot 1 may be either one,
+		// so only the start of its link is checked.
+		RunProgram("key Escape\nwait 1\ntap FeaturedApp1\n");
+		Assert.Contains(Host.Log, line => line.StartsWith("open URL: market://details?id=com.example."));
+	}
+
+	[Fact]
 	public void TheTickerShowsEachIconInTurnAndOpensTheCurrentApp()
 	{
 		Load("Menu");
@@ -163,6 +209,15 @@
 		Assert.Equal("open URL: market://details?id=com.example.hop", Host.Log.Last());
 		Host.Wait(2);
 		Assert.Equal("TowerIcon", ticker.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void ATypedWaitMovesTheTickerOn()
+	{
+		// 3 s lies between the 2 s and 4 s changes, so the second app is current when tapped. The
+		// URL is looked for anywhere in the log, since quitting may log after it.
+		RunProgram("wait 3\ntap AdTicker\n");
+		Assert.Contains("open URL: market://details?id=com.example.hop", Host.Log);
 	}
 
 	[Fact]
@@ -199,4 +254,26 @@
 		Host.Wait(1);
 		Assert.False(animation.enableAnimation);
 	}
+
+	// Runs the console program on the typed input and returns what it printed. The console's own
+	// writer and reader are put back afterwards, even when the program throws, so later tests
+	// neither write into the captured writer nor read from a used-up reader.
+	static string RunProgram(string input)
+	{
+		TextWriter oldOut = System.Console.Out;
+		TextReader oldIn = System.Console.In;
+		var output = new StringWriter();
+		System.Console.SetOut(output);
+		System.Console.SetIn(new StringReader(input));
+		try
+		{
+			Program.Main();
+		}
+		finally
+		{
+			System.Console.SetOut(oldOut);
+			System.Console.SetIn(oldIn);
+		}
+		return output.ToString();
+	}
 }
